Several tests in the transmission suite cram a whole table of unrelated cases into one fact. Examples are the queue servo steps, the quality name lookup, the output size cap, the frozen-image check and the H264 key-frame detector. When one assertion fails, xUnit stops there and every case after it goes unreported.

I want these rules written as tables, one row per case, so each case passes or fails on its own. I also want the rows these rules obviously need but do not have yet:
- other monitor and frame-rate values
- the hours field of ffmpeg's time
- an SDP with no H264
- more NAL header shapes
- a big write after alignment

The suite covers the streaming core: filter strings, ffmpeg log parsing, audio alignment, the capture servo, quality levels and the RTP/SDP helpers. Most tests are a single [Fact] that chains several independent inputs through the same function. The servo test calls Captura.Passo with 48000, 0 and 1440 in a row. The quality test runs three NiveisQualidade.De lookups, two ChaoKbps floors and two TamanhoSaida sizes. The stats test checks four ImagemParada combinations after the Ler checks. The transport test runs five byte arrays through Transporte.ComecaQuadroChave after the SDP checks.

Because an assertion throws on failure, one wrong case hides all the cases after it. If ComecaQuadroChave stops recognising FU-A starts, the report shows only that line. Nobody learns whether STAP-A still works until the first problem is fixed. These are exactly the rules most likely to change, such as the Passo thresholds, the size cap and NAL parsing, so per-case reporting is worth having.

The natural tool is xUnit's [Theory] with [InlineData], which the project already gets along with [Fact]. Each row keeps the same input and expected value it has today. I only move it from an inline call into an attribute. I considered splitting every case into its own [Fact], but that multiplies near-identical methods. Parameterising the whole file would force unlike checks into one shape. The order-dependent checks stay as facts: VigiaFormato keeps state across lines, SaidaAlinhada relies on the order of writes, PilotoTeste compares marker positions, and ComNack asserts several properties of one output.

For Captura.Passo, the theory takes a queue level and the expected step, with rows (48000, 1), (0, -1) and (1440, 0). I add no new levels. The file does not show where the thresholds lie, and a guessed boundary would pin behaviour nobody has decided.

NiveisQualidade splits into three pieces. The name lookup becomes a theory over (requested, Valor) that keeps the three existing rows. I add two rows that follow from the stated rules. "720p30" must map to itself, and "ORIGINAL60" must give "original60" because case is ignored. The two ChaoKbps floors stay together in a small fact. TamanhoSaida becomes a theory over width, height, cap and expected size. It keeps (1366, 768, 720) → (1280, 720) and (1366, 767, 0) → (1366, 766).

I add two size rows. The first is 1920×1080 with a 720 cap: 1920 × 720 / 1080 is exactly 1280, so the result is (1280, 720) with no rounding involved. The second is 1280×720 with a 1080 cap. A cap is an upper bound, so a source already below it must come back as (1280, 720), not be enlarged.

For StatsFfmpeg, Ler stays a fact. Today it only sees time=00:01:02.50, so the hours field is never exercised. I add a line with time=01:00:00.00, which must read as 3600 seconds. Under the present parser that line is simply never fed in; afterwards the test pins that hours count as 3600 seconds each, not as minutes or nothing. The second call reuses the frame and tempo variables declared by the first `out var`.

ImagemParada becomes a theory over (frame, now, last, stopped). It keeps the four existing combinations: (10, 5.0, 3.9) true, (10, 4.5, 3.9) false, (0, 2.0, 0) false and (0, 3.0, 0) true. I declare the frame parameter as int, so it converts implicitly to long or any other wider integral type the method takes. The zero timestamp is written 0.0 so the attribute value is already a double and xUnit needs no conversion.

For Transporte, the ComNack fact keeps every existing assertion and gains a negative case. An SDP with only an audio m-line and an opus rtpmap has no H264 payload to mark. It must come back exactly as it went in, with no stray feedback line. The existing assertion that opus gets no rtcp-fb line hints at this, but only inside an SDP that also carries H264.

The key-frame detector becomes a theory over (packet bytes, expected), and the five existing arrays stay as rows. The added rows each probe one rule from the comment:
- { 0x25, 0x88 } has type 0x25 & 0x1F = 5 but different NRI bits than 0x65, so it must still count as IDR. This proves the code masks the type instead of comparing the whole byte.
- { 0x5C, 0x85 } is FU-A (0x5C & 0x1F = 28) with another NRI, and FU header 0x85 sets the start bit with type 5, so it is true.
- { 0x7C, 0x81 } has the start bit set but FU type 1, so it is false. The start bit alone must not be enough.
- { 0x78, 0x00, 0x02, 0x41, 0x9A } is a STAP-A whose only NAL, after the 2-byte size, is 0x41 → type 1, so it is false. The STAP-A path must look at what is aggregated, not just see type 24.

As attribute arguments, byte arrays are written as `new byte[] { ... }`, which C# allows in attributes. The theory parameter is byte[], which fits whether ComecaQuadroChave takes an array or a span.

FiltroVideo.Montar is only ever called with output 0 or 1 and rate 60 or 120. Its GPU result is a fixed template: ddagrab=output_idx=…:framerate=…:draw_mouse=1. A new theory with rows (0, 60), (2, 30) and (1, 144) checks that both numbers land in their slots for the plain GPU path. For example, (2, 30) must give "ddagrab=output_idx=2:framerate=30:draw_mouse=1". This catches a swapped or hard-coded value that the current two pairs could miss.

SaidaAlinhada gets one more step in its existing sequence. Its comment says every write passes after AlinharAgora, but the test proves that only with a 50-byte write. I add a full second of stereo float, 48000 × 8 bytes, after the final check. The destination must then grow to 150 + 384000 bytes, and CorteMs must still be 1500. That confirms large writes are neither trimmed nor counted once aligned.

The original long test names are split into names that describe each piece. No other file depends on test method names. Every existing input and expected value survives, either as a row or as an unchanged assertion, so no check is dropped or loosened. The comments on the rewritten tests are updated so they describe the rows next to them.

@@ -27,6 +27,17 @@
             Simulcast.Anexar(gpu, true));
     }
 
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(2, 30)]
+    [InlineData(1, 144)]
+    public void FiltroVideo_ddagrab_leva_o_monitor_e_a_taxa(int saida, int taxa)
+    {
+        // On the plain GPU path the output index and frame rate land in their slots as given.
+        Assert.Equal($"ddagrab=output_idx={saida}:framerate={taxa}:draw_mouse=1",
+            FiltroVideo.Montar(saida, taxa, false, false, false));
+    }
+
     [Fact]
     public void FiltroVideo_gfx_termina_em_v_e_o_simulcast_troca_o_rotulo()
     {
@@ -76,15 +87,20 @@
         s.Write(new byte[50]);
         Assert.Equal(150, destino.Length);
         Assert.Equal(1500, s.CorteMs);
-    }
-
-    [Fact]
-    public void Servo_pula_repete_ou_passa_pelo_nivel_da_fila()
+        // A full second after aligning passes whole and is not counted as cut.
+        s.Write(new byte[48000 * 8]);
+        Assert.Equal(150 + 48000 * 8, destino.Length);
+        Assert.Equal(1500, s.CorteMs);
+    }
+
+    [Theory]
+    [InlineData(48000, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1440, 0)]
+    public void Servo_pula_repete_ou_passa_pelo_nivel_da_fila(int nivel, int passo)
     {
         // A full queue gives 1, an empty one -1, and a middle level 0.
-        Assert.Equal(1, Captura.Passo(48000));
-        Assert.Equal(-1, Captura.Passo(0));
-        Assert.Equal(0, Captura.Passo(1440));
+        Assert.Equal(passo, Captura.Passo(nivel));
     }
 
     [Fact]
@@ -99,35 +115,60 @@
         Assert.Contains("SOBE", r[curou..]);
     }
 
-    [Fact]
-    public void NiveisQualidade_valor_desconhecido_legado_chao_e_tamanho()
-    {
-        // An unknown value gives 1080p60, the old "15000k" maps to original60, and case is
-        // ignored.
-        Assert.Equal("1080p60", NiveisQualidade.De("qualquer").Valor);
-        Assert.Equal("original60", NiveisQualidade.De("15000k").Valor);
-        Assert.Equal("720p30", NiveisQualidade.De("720P30").Valor);
+    [Theory]
+    [InlineData("qualquer", "1080p60")]
+    [InlineData("15000k", "original60")]
+    [InlineData("720P30", "720p30")]
+    [InlineData("720p30", "720p30")]
+    [InlineData("ORIGINAL60", "original60")]
+    public void NiveisQualidade_valor_desconhecido_legado_e_caixa(string pedido, string valor)
+    {
+        // An unknown value gives 1080p60, the old "15000k" maps to original60, a known value maps
+        // to itself, and case is ignored.
+        Assert.Equal(valor, NiveisQualidade.De(pedido).Valor);
+    }
+
+    [Fact]
+    public void NiveisQualidade_chao()
+    {
         Assert.Equal(1500, NiveisQualidade.ChaoKbps(NiveisQualidade.De("720p30")));
         Assert.Equal(2500, NiveisQualidade.ChaoKbps(NiveisQualidade.De("original60")));
-        // The height is capped at 720 and the width scales with it: 1366 × 720 / 768 = 1280.6 →
-        // 1280. A cap of 0 only rounds down to even: 767 → 766.
-        Assert.Equal((1280, 720), NiveisQualidade.TamanhoSaida(1366, 768, 720));
-        Assert.Equal((1366, 766), NiveisQualidade.TamanhoSaida(1366, 767, 0));
-    }
-
-    [Fact]
-    public void StatsFfmpeg_le_frame_e_tempo_e_ve_imagem_parada()
-    {
-        // time=00:01:02.50 gives 62.5 s.
+    }
+
+    [Theory]
+    [InlineData(1366, 768, 720, 1280, 720)]
+    [InlineData(1366, 767, 0, 1366, 766)]
+    [InlineData(1920, 1080, 720, 1280, 720)]
+    [InlineData(1280, 720, 1080, 1280, 720)]
+    public void NiveisQualidade_tamanho(int largura, int altura, int teto, int larguraSaida, int alturaSaida)
+    {
+        // The height is capped and the width scales with it: 1366 × 720 / 768 = 1280.6 → 1280, and
+        // 1920 × 720 / 1080 = 1280 exactly. A source below the cap is not enlarged. A cap of 0 only
+        // rounds down to even: 767 → 766.
+        Assert.Equal((larguraSaida, alturaSaida), NiveisQualidade.TamanhoSaida(largura, altura, teto));
+    }
+
+    [Fact]
+    public void StatsFfmpeg_le_frame_e_tempo()
+    {
+        // time=00:01:02.50 gives 62.5 s, and the hours field counts too: 01:00:00.00 gives 3600 s.
         Assert.True(StatsFfmpeg.Ler("frame= 1234 fps= 60 q=23.0 size=  9000kB time=00:01:02.50 bitrate=1179.6kbits/s speed=1x", out var frame, out var tempo));
         Assert.Equal((1234L, 62.5), (frame, tempo));
+        Assert.True(StatsFfmpeg.Ler("frame= 2500 fps= 60 q=23.0 size= 90000kB time=01:00:00.00 bitrate=204.8kbits/s speed=1x", out frame, out tempo));
+        Assert.Equal((2500L, 3600.0), (frame, tempo));
         Assert.False(StatsFfmpeg.Ler("Press [q] to stop", out _, out _));
+    }
+
+    [Theory]
+    [InlineData(10, 5.0, 3.9, true)]
+    [InlineData(10, 4.5, 3.9, false)]
+    [InlineData(0, 2.0, 0.0, false)]
+    [InlineData(0, 3.0, 0.0, true)]
+    public void StatsFfmpeg_ve_imagem_parada(int frame, double agora, double ultimo, bool parada)
+    {
         // At frame 10, a gap of 1.1 between the last two arguments counts as stopped and 0.6 does
         // not. At frame 0 it takes more: 3.0 yes, 2.0 no.
-        Assert.True(StatsFfmpeg.ImagemParada(10, 5.0, 3.9));
-        Assert.False(StatsFfmpeg.ImagemParada(10, 4.5, 3.9));
-        Assert.False(StatsFfmpeg.ImagemParada(0, 2.0, 0));
-        Assert.True(StatsFfmpeg.ImagemParada(0, 3.0, 0));
+        Assert.Equal(parada, StatsFfmpeg.ImagemParada(frame, agora, ultimo));
     }
 
     [Fact]
@@ -142,13 +183,27 @@
         Assert.DoesNotContain("a=rtcp-fb:111", r);
         Assert.Equal(r.Split("\r\n").Length, r.Split('\n').Length);
 
-        // The NAL type is byte & 0x1F. 0x65 → 5 (IDR). 0x7C → 28 (FU-A), and FU header 0x85 has
-        // the start bit set with type 5, while 0x05 lacks the start bit. 0x78 → 24 (STAP-A), whose
-        // first NAL after the 2-byte size is 0x67 → 7 (SPS). 0x41 → 1.
-        Assert.True(Transporte.ComecaQuadroChave(new byte[] { 0x65, 0x88 }));              // IDR
-        Assert.True(Transporte.ComecaQuadroChave(new byte[] { 0x7C, 0x85 }));              // FU-A início de IDR
-        Assert.False(Transporte.ComecaQuadroChave(new byte[] { 0x7C, 0x05 }));             // FU-A do meio
-        Assert.True(Transporte.ComecaQuadroChave(new byte[] { 0x78, 0x00, 0x02, 0x67, 0x42 })); // STAP-A com SPS
-        Assert.False(Transporte.ComecaQuadroChave(new byte[] { 0x41, 0x9A }));
+        // An SDP without H264 has nothing to mark and comes back as it was.
+        var soAudio = "v=0\r\nm=audio 9 UDP/TLS/RTP/SAVPF 111\r\na=rtpmap:111 opus/48000/2\r\n";
+        Assert.Equal(soAudio, Transporte.ComNack(soAudio));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x65, 0x88 }, true)]                    // IDR
+    [InlineData(new byte[] { 0x25, 0x88 }, true)]                    // IDR com outro NRI
+    [InlineData(new byte[] { 0x7C, 0x85 }, true)]                    // FU-A início de IDR
+    [InlineData(new byte[] { 0x5C, 0x85 }, true)]                    // FU-A com outro NRI
+    [InlineData(new byte[] { 0x7C, 0x05 }, false)]                   // FU-A do meio
+    [InlineData(new byte[] { 0x7C, 0x81 }, false)]                   // FU-A início de não-IDR
+    [InlineData(new byte[] { 0x78, 0x00, 0x02, 0x67, 0x42 }, true)]  // STAP-A com SPS
+    [InlineData(new byte[] { 0x78, 0x00, 0x02, 0x41, 0x9A }, false)] // STAP-A sem quadro chave
+    [InlineData(new byte[] { 0x41, 0x9A }, false)]
+    public void Transporte_quadro_chave(byte[] pacote, bool chave)
+    {
+        // The NAL type is byte & 0x1F, so the NRI bits do not matter. 0x65 and 0x25 → 5 (IDR).
+        // 0x7C and 0x5C → 28 (FU-A), and FU header 0x85 has the start bit set with type 5, while
+        // 0x05 lacks the start bit and 0x81 starts a type 1. 0x78 → 24 (STAP-A), whose first NAL
+        // after the 2-byte size is 0x67 → 7 (SPS) or 0x41 → 1. 0x41 → 1.
+        Assert.Equal(chave, Transporte.ComecaQuadroChave(pacote));
     }
 }
